Where a presentation ends up in a library ignores the place the user picked. Dropping presentations in from elsewhere or pasting them always puts them last. Replacing one of the same name sends the replacement to the end. Dragging several downward can leave other items between them. Dropped and pasted presentations should land together, in order, at the given position, or last if that position is outside the list. A replacement should take over the old one's place, and a moved group should stay together, starting at the drop position where it fits. Plain additions and single-item moves should behave as now.

The drop and paste members both receive an index, and neither reads it. DroppedInto filters the incoming items and calls CopyIn(d, false) for each, and Paste does the same in a Select. CopyIn ends in Add(copy), which appends. So the position is lost at the first step, and nothing further down could honour it even if it were passed on.

A small example shows it. Take a library holding Alpha, Beta and Gamma, and paste Amen and Grace at index 1. Today the result is Alpha, Beta, Gamma, Amen, Grace, the same as for index 0 or 3. What the user asks for is Alpha, Amen, Grace, Beta, Gamma. The same holds for a drop from another library.

Replacement has a related flaw. When CopyIn runs with overwrite set and finds an item of the same name, it removes that item and then appends the copy. Replacing Alpha in that three-item list gives Beta, Gamma, Alpha. To the user this is one presentation being updated, so the row should not jump. The old index has to be read before the removal, because afterwards it is gone.

MoveTo does use its index, but it is wrong for groups moving down. It moves each item in turn to an index that grows by one, and each move shifts what came before. With a, b, c, d, e and a drop of a and b at 3, the first move gives b, c, d, a, e. The second sends b from 0 to 4 and gives c, d, a, e, b. The two are split by e, and a has slipped to 2, although the comment there promises places 3 and 4.

The narrowest point to add a position is where the item enters the list. I split the body of Add into a private AddAt that takes an index and calls Insert, and let Add pass Count. Appending is just inserting at Count, so callers of Add get the same list, file and name as before. The import code for bibles and multitracks uses the public Add, and it needs no change.

I could instead leave Add alone and call Move on the fresh item afterwards. That is less code, but every paste would raise an add at the end followed by a move, so a bound view would show the row at the bottom and then see it jump. Inserting once in the right place raises one add notification with the final index. It also avoids a moment where an observer sees a wrong order.

CopyIn gets the same treatment. The library collection calls target.CopyIn(item, overwrite) when it transfers items between libraries, so the two-argument form stays and hands Count to a private three-argument one. With overwrite and a match, the index becomes that of the matched item before it is removed. Without a match it remains whatever was given, so an ordinary transfer still goes last.

I keep the order of steps in CopyIn as it is: the matched item is removed first, and the source file is read after that. Since the removal takes exactly one item out, an index that pointed at it is at most the new Count, so Insert accepts it. Replacing the last item therefore works too: in a list of three the index is 2, Count drops to 2, and the copy goes back to the end.

Drop and paste then share one helper, CopyInAll, which takes the already filtered items. The filters differ and stay with their owners: DroppedInto leaves out items that are already here, and Paste leaves out those without a source file. The helper takes a snapshot of the sources before it copies anything, then inserts each copy and steps the index by one. That step keeps the copies in source order; inserting all of them at the same index would reverse them.

An index outside the list needs a decision. Until now any value was harmless because it was never read, and Insert would throw for -1 or for something past Count. A view with nothing selected probably passes -1, though that still has to be checked. Treating everything below 0 or above Count as "last" keeps those calls at the result they have today. I prefer that to clamping -1 to 0, which would silently send such pastes to the top.

For MoveTo I first set the moved items aside and look at the rest. The group should start at the index, limited to the number of remaining items, and the remaining item at that position is the one the group has to stand in front of. Each moved item then goes directly before that neighbour, or to the end if there is none. Because the neighbour itself never belongs to the group, its current index is a reliable target after every step.

The one subtle bit is Move's index, which counts after the item is taken out. If the item comes from above the neighbour, the target is one lower; from below, it is the neighbour's own index. For a and b at 3 the rest is c, d, e, so there is no neighbour, and the result is c, d, e, a, b. At 2 the neighbour is e, and the result is c, d, a, b, e. With d and e at 0 it gives d, e, a, b, c, the same as today.

Single moves must not change. For one item the rest has Count - 1 entries, so the limit is the same as the present clamp: in a list of five, a drop at 7 still lands at 4, and a drop at 3 lands at 3. It is also still exactly one Move call. I considered building the wanted order and moving every item that differs, but that would raise notifications for items nobody dragged. Nor do I reinterpret the index as a gap counted before removal, since that would shift every single move downward by one.

Tests should pin the pasted order at 0, in the middle, at Count and at -1, and the same for a drop that mixes items from here and elsewhere. They should also check that the returned copies match the source order, that an overwriting CopyIn keeps its row while a plain one goes last, and that group moves in both directions stay together. One more should confirm that a single paste raises one add notification with the expected index. Views listening to the collection probably handle inserts in the middle, but that is worth a check.

@@ -4,6 +4,9 @@
  * and the library's Name is its folder name. Edits to a presentation, made through its undo stack,
  * are written at once by the handlers Watch attaches, while QueueWrite defers a write until
  * CommitAllInWriteQueue. Handlers check Contains so that removed items stop touching files.
+ * Dropped, pasted and moved items stand together at the index they are given, and a replacement
+ * takes the place of the item it replaces. Places are kept in memory only: no file stores them,
+ * and loading sorts by path again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +83,18 @@
         public string Folder => Path.Combine(CommonPaths.Libraries, _name);
 
         /// <summary>Writes the presentation into the library (under a free name when its name is taken) and adds its item.</summary>
-        public DocumentCue Add(PresentationBase presentation)
+        public DocumentCue Add(PresentationBase presentation) => AddAt(presentation, Count);
+
+        /// <summary>Does the work of <see cref="Add(PresentationBase)"/>, with the item inserted at the index.</summary>
+        private DocumentCue AddAt(PresentationBase presentation, int index)
         {
             // When the name is taken, DuplicateName gives a free one, and that name also becomes
             // the file name through PathOf.
             presentation.Name = presentation.Name.DuplicateName(this, d => d.Name);
             PresentationFile.Write(presentation, PathOf(presentation.Name));
             var item = new DocumentCue(presentation);
-            Add(item);
+            // Inserted where it belongs at once, so observers see one add and no later move.
+            Insert(index, item);
             Watch(item);
             return item;
         }
@@ -174,14 +181,22 @@
 
         public string PathOf(string name) => Path.Combine(Folder, name + PresentationFile.Extension);
 
-        /// <summary>Copies the presentation's file into this library (replacing one of the same name when asked).</summary>
-        internal DocumentCue CopyIn(DocumentCue item, bool overwrite)
+        /// <summary>
+        /// Copies the presentation's file into this library (replacing one of the same name when asked).
+        /// A replacement takes the place of the replaced item; any other copy goes last.
+        /// </summary>
+        internal DocumentCue CopyIn(DocumentCue item, bool overwrite) => CopyIn(item, overwrite, Count);
+
+        /// <summary>Copies the presentation's file in at the index, or at the place of the item it replaces.</summary>
+        private DocumentCue CopyIn(DocumentCue item, bool overwrite, int index)
         {
             // The name match ignores case, so "Song" replaces "song" when overwrite is set;
-            // without overwrite, Add picks a free name.
+            // without overwrite, AddAt picks a free name.
             var existing = this.FirstOrDefault(d => string.Equals(d.Name, item.Name, StringComparison.OrdinalIgnoreCase));
             if (existing != null && overwrite)
             {
+                // Read before the removal, after which the place can't be found any more.
+                index = IndexOf(existing);
                 Remove(new[] { existing });
             }
             // The copy is read from the source file, not from the presentation in memory, so
@@ -190,7 +205,27 @@
             copy.Name = item.Name;
             // A new ID keeps the copy distinct from the presentation it came from.
             copy.ID = Guid.NewGuid();
-            return Add(copy);
+            return AddAt(copy, index);
+        }
+
+        /// <summary>
+        /// Copies the presentations in side by side and in their order, the first one at the index.
+        /// An index outside the list puts them last.
+        /// </summary>
+        private List<DocumentCue> CopyInAll(IEnumerable<DocumentCue> items, int index)
+        {
+            // The sources are listed before the first copy is inserted, because they may be
+            // filtered by, or come from, this very list.
+            var sources = items.ToList();
+            var target = index < 0 || index > Count ? Count : index;
+            var copies = new List<DocumentCue>();
+            foreach (var source in sources)
+            {
+                // Each copy goes right after the one before it; a fixed index would reverse them.
+                copies.Add(CopyIn(source, false, target));
+                target++;
+            }
+            return copies;
         }
 
         /// <summary>
@@ -204,30 +239,41 @@
         }
 
         /// <summary>
-        /// Only items from elsewhere are copied in; items already here are left as they are.
+        /// Only items from elsewhere are copied in, starting at the drop index; items already here
+        /// are left as they are.
         /// </summary>
         void IDragDropCollection<ProPresenterCue>.DroppedInto(IEnumerable<ProPresenterCue> items, int index)
         {
-            items.OfType<DocumentCue>().Where(d => !Contains(d)).ToList().ForEach(d => CopyIn(d, false));
+            CopyInAll(items.OfType<DocumentCue>().Where(d => !Contains(d)), index);
         }
 
         void IDragDropCollection<ProPresenterCue>.MoveTo(IEnumerable<ProPresenterCue> items, int index)
         {
-            foreach (var item in items.OfType<DocumentCue>().Where(Contains).ToList())
-            {
-                // The target index grows by one per item and is clamped to the list's bounds. With
-                // 5 items and a drop at 3, the first item moves to 3 and the second to 4; a drop
-                // at 7 clamps to 4.
-                Move(IndexOf(item), Math.Max(0, Math.Min(index++, Count - 1)));
+            var moving = items.OfType<DocumentCue>().Where(Contains).ToList();
+            var staying = this.Where(d => !moving.Contains(d)).ToList();
+            // The group starts at the index, or as near to it as the group fits. With 5 items and
+            // a drop at 3, a single item moves to 3 and a pair to 3 and 4; a drop at 7 puts a
+            // single item at 4 and a pair again at 3 and 4.
+            var start = Math.Max(0, Math.Min(index, staying.Count));
+            // The item that follows the group stays out of the moves, so its index can be looked
+            // up again for each of them; there is none when the group goes last.
+            var next = start < staying.Count ? staying[start] : null;
+            foreach (var item in moving)
+            {
+                var from = IndexOf(item);
+                var to = next == null ? Count : IndexOf(next);
+                // Move counts the target without the item itself, so coming from above, the place
+                // right before next is one lower.
+                Move(from, from < to ? to - 1 : to);
             }
         }
 
         /// <summary>Pastes copies of the copied presentations as new files.</summary>
         public IEnumerable<ProPresenterCue> Paste(IEnumerable<ProPresenterCue> data, int index)
         {
-            // Items without a source file are skipped because CopyIn reads that file; ToList makes
-            // the copies now instead of on enumeration.
-            return data.OfType<DocumentCue>().Where(d => d.DocumentAction.Presentation.SourceFile != null).Select(d => CopyIn(d, false)).ToList();
+            // Items without a source file are skipped because CopyIn reads that file; CopyInAll
+            // makes the copies now instead of on enumeration, and puts them at the index.
+            return CopyInAll(data.OfType<DocumentCue>().Where(d => d.DocumentAction.Presentation.SourceFile != null), index);
         }
     
         /// <summary>A presentation of the library changed (and was written).</summary>
